The fox action tests leave several outcomes unchecked. After a sale or a siring offer is cancelled, only the row status is checked; nothing confirms that the server's market has dropped the listing. The siring cancel does not check for an order number. Bad input is tested only in the sell dialog, not in the siring dialog. The lower gas-limit bound is never exercised. The gas dialog that feeding opens is never given bad values. Refused forms should also be shown to leave nothing listed on the market, not just an untouched balance.

The sell test runs one server-side check. Right after the order number appears, it asks `FoxCtrl.GetMarketList` for sales (stype 1) of the fox's token and asserts that exactly one listing comes back. The siring test does the same with stype 2. The call is a long run of positional arguments (10, 1, -1, 0, 1 with their `true` flags), written out twice and differing only in the first value. Both tests then cancel the offer through the gas dialog, go back to my foxes and check that the row reads "空闲" again. Neither asks the server whether the listing is gone. A cancel that only changed the displayed status, or a list served from a stale cache, would pass.

The siring test is also weaker than its sale twin. After `tap cancel_on_offer` and `PayGas`, the sale test asserts `OrderNumber` on the screen and the siring test does not. A siring cancel that ends in a toast, with the status reverting for some other reason, would go unnoticed there.

The bad-input test drives only `ffpdl_sell`. The `Offer` helper already says it fills "the sell/siring dialog the button opens", and the siring button fills the same `fdbh_` fields. The siring path therefore shares the rules, but no test proves that its dialog enforces them. I want the same ten-plus refusals run against `ffpdl_papa`.

In that test the gas-limit range is probed only from above, with 4700001. The `PayGas` comment states the range as 50000 to 4700000, and only the upper edge is pinned down. A dialog that checked just the ceiling would pass. I will add 49999 right after 4700001. It should raise the same "Gas Limit为50000到4700000之间!" toast, so the expected array gains a second copy of that message in that position. The count in the comment changes from ten to eleven, and the sentence listing the cases now names both limits.

The gas dialog itself, the `fdvp_` one behind feeding, wandering, breeding and cancelling, is never given bad values. The comment on `PayGas` talks about "the ranges the dialogs enforce", plural. So far only the offer dialog's copy of those ranges is tested. Feeding is the cheapest way to reach `fdvp_`: a 0.01 ETH feed on row 1 opens it. `FeedChecksTheAmountThenLogsTheFeed` already shows how to retry after a refusal. It types `ffpf_feed_price 0.01`, taps `ffpf_feed_linear`, waits, then fills the gas fields. I will follow that pattern for each round.

For the market check I will write a small static helper that takes the stype and the token string and returns how many listings the server reports. It keeps the positional arguments exactly as both tests pass them today, so the query does not change; only the first value and the token vary. I return a count rather than the list so that one helper serves both "exactly one" and "none". The element type of `GetMarketList`'s result does not matter to these tests. `Assert.Single` already accepts the result, so it is enumerable, and `Cast<object>().Count()` from System.Linq, which the file already imports, gives the count for any enumerable. `Assert.Equal(1, …)` on that count checks the same thing `Assert.Single` did, so nothing gets looser. Keeping the `GetMarketList` call inline would mean six copies of an eighteen-argument line, which is exactly the awkwardness worth removing.

Another option for the siring refusals is to copy the whole bad-input test with the button swapped. I would rather turn its body into a static helper that takes the button and the stype, and keep `SellDialogAndGasDialogRefuseBadInput` as a one-line fact that calls it. A new `SiringDialogAndGasDialogRefuseBadInput` calls it with `ffpdl_papa` and 2. The sell test keeps its name and checks everything it checked before: the same toasts in the same order, plus the new one, and the 5 ETH balance. The helper also reads row 0's token before leaving the list, since `Tokens` parses the my-foxes screen. At the end it asserts that the market holds no listing of that stype for the token. A form that slipped past validation and listed the fox without spending gas would now be caught.

For the siring run I keep the sell prices 0.5 and 0.1 in the valid calls. They satisfy the rules the toasts describe: numeric, low not above top, 1 to 24 hours. The refusal each call provokes therefore still comes from the one broken field. The siring test's own 0.05 and 0.01 would work too, but sharing one call list keeps the two facts identical in what they probe.

The feed gas test walks five rounds. They are a limit of "6e4", gas "x", limits of 49999 and 4700001, and gas 4, each paired with a valid partner value (60000 or 5). I assume the expected toasts use the same wording as the offer dialog's gas fields: "Gas Limit: 请输入一个正确的数字", "Gas: 请输入一个正确的数字", the range message twice, and "Gas必须大等于5!". That still has to be checked against the `fdvp_` dialog when the test first runs. I store the rounds as a jagged string array rather than tuples. That avoids leaning on value-tuple support in this project, and the file already uses plain arrays for expected values. After the rounds, no order number may be on screen and the balance must still be exactly 5m. The session is freshly synced, so no earlier payment can have left an order number behind.

I also add a server check to `SellBeyondTheBalanceIsRefused`. Today it checks the "余额不满足此次操作!" toast and the untouched 5 ETH. A sale refused for gas must not leave a listing either, so it reads the token first and asserts a sales count of 0 at the end.

Some examples make the difference concrete. In the sell test today, a cancel that left the listing on the server but flipped the row to "空闲" passes, because nothing runs after the status assertion. With the change, the call for stype 1 and that token must return 0, and the same listing makes it fail with a count of 1. In the bad-input test, `Offer(device, button, "0.5", "0.1", "24", "49999", "5")` is not run today at all. Under the new lines it must add "Gas Limit为50000到4700000之间!" between the 4700001 toast and the gas-4 toast. If the dialog accepted 49999, the toast list would come up one short and the final `Listed` or balance check would catch the listing.

I also want the siring cancel to prove itself the way the sale one does, with `Assert.Matches(OrderNumber, …)` after `PayGas` and before `BackToMyFoxes`. That keeps the order of steps the sale test uses: the order number is read while the result dialog is still up, and the dialog closes afterwards.

Nothing outside this class calls the helpers I add. `Balance`, `Tokens`, `PayGas` and `OrderNumber` keep their signatures and behaviour, and those are the members other test classes use to compare balances, read matron tokens and pay gas. Every comment whose count or case list changes is updated.

@@ -66,6 +66,15 @@
             return balance;
         }
 
+        /// <summary>
+        /// How many listings the server's market holds for one token: stype 1 asks for sales, 2 for
+        /// siring. The paging and filter arguments are the ones the offer tests have always passed.
+        /// </summary>
+        static int Listed(int stype, string token)
+        {
+            return new FoxCtrl().GetMarketList(stype, true, 10, true, 1, true, -1, true, 0, true, 1, true, int.Parse(token), true, out _, out _, out _, out _).Cast<object>().Count();
+        }
+
         /// <summary>Opens the trade tab of the fox in row N and fills the sell/siring dialog the button opens.</summary>
         static void Offer(DeviceSession device, string button, string top, string low, string hours, string gasLimit, string gas)
         {
@@ -98,7 +107,7 @@
             Assert.Matches(OrderNumber, device.Screen());
             // Checks the server, not the screen. A sales query (stype 1) narrowed to this token id
             // must return exactly one listing.
-            Assert.Single(new FoxCtrl().GetMarketList(1, true, 10, true, 1, true, -1, true, 0, true, 1, true, int.Parse(token), true, out _, out _, out _, out _));
+            Assert.Equal(1, Listed(1, token));
             BackToMyFoxes(device);
             Assert.Equal("出售中", Statuses(device)[0]);
 
@@ -113,6 +122,9 @@
             Assert.Matches(OrderNumber, device.Screen());
             BackToMyFoxes(device);
             Assert.Equal("空闲", Statuses(device)[0]);
+            // The status alone could come from the screen; the server's market must have dropped
+            // the sale as well.
+            Assert.Equal(0, Listed(1, token));
         }
 
         [Fact]
@@ -125,7 +137,7 @@
             // row status becomes "相亲中" instead of "出售中".
             Offer(device, "ffpdl_papa", "0.05", "0.01", "12", "60000", "5");
             Assert.Matches(OrderNumber, device.Screen());
-            Assert.Single(new FoxCtrl().GetMarketList(2, true, 10, true, 1, true, -1, true, 0, true, 1, true, int.Parse(token), true, out _, out _, out _, out _));
+            Assert.Equal(1, Listed(2, token));
             BackToMyFoxes(device);
             Assert.Equal("相亲中", Statuses(device)[0]);
 
@@ -133,36 +145,53 @@
             Assert.Contains("cancel_on_offer TextView \"取消生育\"", device.Screen());
             device.Do("tap cancel_on_offer");
             PayGas(device);
+            // Like the sale, cancelling siring is a transaction and must produce an order number.
+            Assert.Matches(OrderNumber, device.Screen());
             BackToMyFoxes(device);
             Assert.Equal("空闲", Statuses(device)[0]);
-        }
-
-        [Fact]
-        public void SellDialogAndGasDialogRefuseBadInput()
-        {
-            var device = FamilyTests.Synced(out _);
+            Assert.Equal(0, Listed(2, token));
+        }
+
+        /// <summary>
+        /// Opens the trade tab of the fox in row 0 and sends the dialog behind <paramref name="button"/> one broken form after
+        /// another; none may reach the server, so nothing of <paramref name="stype"/> is listed afterwards.
+        /// </summary>
+        static void OfferDialogRefusesBadInput(string button, int stype)
+        {
+            var device = FamilyTests.Synced(out _);
+            var token = Tokens(device)[0];
             device.Do("tap recyclerView 0", "wait", "page fpf_tablayout 3", "wait");
-            // Counts the earlier toasts so the assertion below sees only the ten raised by these
+            // Counts the earlier toasts so the assertion below sees only the eleven raised by these
             // dialogs.
             var before = Toasts(device, 0).Length;
             // Each call breaks exactly one rule, and the toasts come in the same order: a
             // non-numeric top price, an empty low price, then 25, "x" and 0 hours, a low price
-            // above the top, a gas limit of 6e4, gas "x", a gas limit of 4700001, and gas 4.
-            Offer(device, "ffpdl_sell", "abc", "0.1", "24", "60000", "5");
-            Offer(device, "ffpdl_sell", "0.5", "", "24", "60000", "5");
-            Offer(device, "ffpdl_sell", "0.5", "0.1", "25", "60000", "5");
-            Offer(device, "ffpdl_sell", "0.5", "0.1", "x", "60000", "5");
-            Offer(device, "ffpdl_sell", "0.5", "0.1", "0", "60000", "5");
-            Offer(device, "ffpdl_sell", "0.1", "0.5", "24", "60000", "5");
-            Offer(device, "ffpdl_sell", "0.5", "0.1", "24", "6e4", "5");
-            Offer(device, "ffpdl_sell", "0.5", "0.1", "24", "60000", "x");
-            Offer(device, "ffpdl_sell", "0.5", "0.1", "24", "4700001", "5");
-            Offer(device, "ffpdl_sell", "0.5", "0.1", "24", "60000", "4");
+            // above the top, a gas limit of 6e4, gas "x", gas limits of 4700001 and 49999, and
+            // gas 4.
+            Offer(device, button, "abc", "0.1", "24", "60000", "5");
+            Offer(device, button, "0.5", "", "24", "60000", "5");
+            Offer(device, button, "0.5", "0.1", "25", "60000", "5");
+            Offer(device, button, "0.5", "0.1", "x", "60000", "5");
+            Offer(device, button, "0.5", "0.1", "0", "60000", "5");
+            Offer(device, button, "0.1", "0.5", "24", "60000", "5");
+            Offer(device, button, "0.5", "0.1", "24", "6e4", "5");
+            Offer(device, button, "0.5", "0.1", "24", "60000", "x");
+            Offer(device, button, "0.5", "0.1", "24", "4700001", "5");
+            Offer(device, button, "0.5", "0.1", "24", "49999", "5");
+            Offer(device, button, "0.5", "0.1", "24", "60000", "4");
             Assert.Equal(new[] { "最高价: 请输入一个正确的数字", "最低价: 请输入一个正确的数字", "持续时间为1-24小时!", "持续时间为1-24小时!", "持续时间为1-24小时!", "最低价不得高于最高价!",
-                "Gas Limit: 请输入一个正确的数字", "Gas: 请输入一个正确的数字", "Gas Limit为50000到4700000之间!", "Gas必须大等于5!" }, Toasts(device, before));
-            // No refused form may send anything, so the wallet still holds its full 5 ETH.
+                "Gas Limit: 请输入一个正确的数字", "Gas: 请输入一个正确的数字", "Gas Limit为50000到4700000之间!", "Gas Limit为50000到4700000之间!", "Gas必须大等于5!" }, Toasts(device, before));
+            // No refused form may send anything, so the wallet still holds its full 5 ETH and the
+            // server's market lists nothing for the fox.
             Assert.Equal(5m, Balance(MyWallet()));
-        }
+            Assert.Equal(0, Listed(stype, token));
+        }
+
+        [Fact]
+        public void SellDialogAndGasDialogRefuseBadInput() { OfferDialogRefusesBadInput("ffpdl_sell", 1); }
+
+        [Fact]
+        public void SiringDialogAndGasDialogRefuseBadInput() { OfferDialogRefusesBadInput("ffpdl_papa", 2); }
 
         [Fact]
         public void BreedPicksThePartnerAndMakesHerPregnant()
@@ -259,6 +288,25 @@
             // balance is therefore 5 − 0.01 − 0.000175 = 4.989825, not a charge for the 60000
             // limit.
             Assert.Equal(5m - 0.01m - 35000 * 5e-9m, Balance(MyWallet()));
+        }
+
+        [Fact]
+        public void FeedGasDialogRefusesBadInput()
+        {
+            var device = FamilyTests.Synced(out _);
+            device.Do("tap recyclerView 1", "wait", "page bnve 1", "wait");
+            var before = Toasts(device, 0).Length;
+            // Each round reopens the gas dialog with a valid 0.01 ETH feed and breaks one of its
+            // rules, in the order of the expected toasts: a gas limit of 6e4, gas "x", gas limits
+            // of 49999 and 4700001, and gas 4.
+            var rounds = new[] { new[] { "6e4", "5" }, new[] { "60000", "x" }, new[] { "49999", "5" }, new[] { "4700001", "5" }, new[] { "60000", "4" } };
+            foreach (var round in rounds)
+                device.Do("type ffpf_feed_price 0.01", "tap ffpf_feed_linear", "wait", "type fdvp_gas_limit " + round[0], "type fdvp_gas " + round[1], "tap fdvp_pay", "wait");
+            Assert.Equal(new[] { "Gas Limit: 请输入一个正确的数字", "Gas: 请输入一个正确的数字", "Gas Limit为50000到4700000之间!", "Gas Limit为50000到4700000之间!", "Gas必须大等于5!" },
+                Toasts(device, before));
+            // No round may be paid: no order number shows and the wallet keeps its full 5 ETH.
+            Assert.DoesNotMatch(OrderNumber, device.Screen());
+            Assert.Equal(5m, Balance(MyWallet()));
         }
 
         [Fact]
@@ -419,12 +467,14 @@
         public void SellBeyondTheBalanceIsRefused()
         {
             var device = FamilyTests.Synced(out _);
+            var token = Tokens(device)[0];
             device.Do("tap recyclerView 0", "wait", "page fpf_tablayout 3", "wait");
             // A limit of 4700000 at gas 100000 costs 4700000 × 100000e-9 = 470 ETH, far beyond the
-            // 5 ETH balance, so the sale is refused and nothing is spent.
+            // 5 ETH balance, so the sale is refused, nothing is spent and nothing is listed.
             Offer(device, "ffpdl_sell", "0.5", "0.1", "24", "4700000", "100000");
             Assert.Contains("TOAST: 余额不满足此次操作!", device.Output);
             Assert.Equal(5m, Balance(MyWallet()));
+            Assert.Equal(0, Listed(1, token));
         }
     }
 }
